The installer builds its default install directory and the main executable's location by joining descriptor values onto a base directory. If a descriptor value carries a stray leading slash, a drive such as C:\, or a UNC prefix, the join keeps only that value. This applies to the suite name, the studio name, the umbrella subpath and the main executable path. The installer then points at the drive root instead of under Programs or the install directory. These values should be treated as relative fragments, so the result always stays under the directory it is joined to.

Several members of the descriptor build paths by joining a value from the descriptor onto a base directory with Path.Combine. The default install directory is local application data, then Programs, then whatever GetEffectiveUmbrellaSubpath returns. The engine finds the product's executable by joining the install directory with EffectiveMainExecutableRelativePath. Path.Combine has one behaviour that matters here. When any later argument is rooted, everything before it is thrown away. So every fragment that reaches these joins has to be relative, or the base directory silently disappears.

Today that is only partly true. The umbrella branch trims whitespace and outer separators, then splits on both separator characters with RemoveEmptyEntries. A leading slash is therefore handled, but a drive is not. With UmbrellaSubpath set to C:\Studio, the trimmed string is still C:\Studio. The split yields C: and Studio, and Path.Combine of C:, Studio and Foo gives C:Studio\Foo. On Windows that counts as rooted, because it is drive-relative. ResolveCanonicalDefaultInstallDir then returns C:Studio\Foo unchanged, with the Programs folder gone.

The studio and suite branch does less. StudioName and SuiteName are only passed through Trim, which strips whitespace and nothing else. A SuiteName of \Tools with the default studio produces Path.Combine of IxriDor, \Tools and Foo. That gives \Tools\Foo, and the canonical install directory becomes \Tools\Foo at the root of the current drive. A SuiteName made only of a separator is worse: it is not blank to IsNullOrWhiteSpace, so it goes through and roots the path as \Foo. The same applies to a StudioName with a leading slash.

EffectiveMainExecutableRelativePath returns MainExecutableRelativePath exactly as given unless it is blank. Its summary says the value is relative to the install directory. Even so, /app/Foo.exe or C:\app\Foo.exe makes the engine's Path.Combine(installDir, EffectiveMainExecutableRelativePath) point outside the install directory. A trailing separator, as in app\Foo.exe\, is also kept. Path.GetFileName then returns an empty string, so MainExecutableFileName and MainProcessStem come out empty. The engine uses those to look for running processes and existing installs.

The cause is the same in all four places: each fragment is cleaned a little differently, and none of them removes a root. I want one internal static helper that turns a descriptor value into a relative fragment. It returns an empty string for null or whitespace. Otherwise it trims whitespace, removes the Path.GetPathRoot prefix when Path.IsPathRooted is true, trims outer separators, and trims whitespace once more. All four places then call the same helper, so they can no longer drift apart.

One alternative is to check the final joined result in ResolveCanonicalDefaultInstallDir and fall back when it is rooted. That would hide which input was wrong and would not help the engine's own join with the executable path. Another is to split studio and suite into segments and rebuild them the way the umbrella branch does. That would change the returned string for a value such as A/B, which today passes through unchanged. Callers might log or compare that string. Stripping only at the outer edges keeps every well-formed value character for character the same. For example, app/Foo.exe stays app/Foo.exe, and IxriDor stays IxriDor.

In the umbrella branch the helper replaces the Trim-then-Trim line, and the split and the rest of the logic stay as they are. The product-leaf rule still looks at the same parts. A subpath that is only a root, such as C:\, now becomes empty. It then falls through to the studio and suite layout, exactly as a subpath made only of separators already does, so the comment before the fallback needs to mention roots as well. The comment above the raw line also has to describe root stripping, not just outer separators.

In the studio and suite branch, the studio value comes from the helper, and an empty result falls back to IxriDor. That matches today's results for null and blank input and extends them to values that are only separators or a root. The suite value also comes from the helper, and an empty result means no suite. So the existing result, Path.Combine of studio and ProductName, is now also used for a SuiteName of \ or /. The comment that says what null or blank StudioName gives must be widened to cover these cases.

For the main executable, the expression-bodied property becomes a getter with a small body. It cleans the value with the helper and uses the app-plus-ProductName.exe default when the result is empty. For blank input this returns exactly what it returns today. For app/Foo.exe it returns app/Foo.exe. For /app/Foo.exe or C:\app\Foo.exe it returns app/Foo.exe or app\Foo.exe respectively, keeping the original interior separators. For app\Foo.exe\ it returns app\Foo.exe, so MainExecutableFileName becomes Foo.exe and MainProcessStem becomes Foo, where both were empty before. The summary must say that roots and outer separators are removed.

A worked example. Take ProductName Foo, the default StudioName and SuiteName \Tools. Today GetEffectiveUmbrellaSubpath returns \Tools\Foo, and the canonical directory is \Tools\Foo as well. With the helper it returns IxriDor\Tools\Foo, and the canonical directory ends in Programs\IxriDor\Tools\Foo under local application data. Now take UmbrellaSubpath C:\Studio on Windows. Today the result is C:Studio\Foo, and that is the whole install directory. With the helper the parts are just Studio, and the result is Studio\Foo under Programs.

There are edge cases. A UNC value such as \\server\share\Tools no longer just loses its leading separators in the umbrella branch, because the helper removes \\server\share as its root first, so it is treated as the single segment Tools. In the helper, the root check runs before separators are trimmed, so for the executable path, studio or suite, \\server\share is recognised as the root and removed. On Linux, Path.IsPathRooted only recognises a leading slash, and the helper strips that root. Backslash values do not look rooted there and pass through as before. Inner dot segments are left alone. That stays outside this fix, which is only about values that replace the base directory. Path.GetPathRoot can return null only for null input, but I still guard the length read.

ProductName itself is not cleaned. It feeds EnvPrefix, the uninstall registry key, the uninstaller name and the payload resource name. Cleaning it here would quietly change all of those, and a rooted product name is a different problem.

The file header comment describes how the default install directory is built. It should gain a sentence saying that descriptor path fragments lose any root and outer separators before they are joined. The helper gets its own summary with concrete examples, written to match what it actually returns.

Tests should pin down several results. The umbrella subpath must be unchanged for today's well-formed inputs, such as Studio/Tools becoming Studio\Tools\Foo, and Studio/v2 staying as it is. A SuiteName of \Tools must give IxriDor\Tools\Foo. SuiteName \ and StudioName / must give IxriDor\Foo. On Windows, UmbrellaSubpath C:\Studio must give Studio\Foo, and C:\ must fall back to IxriDor\Foo. EffectiveMainExecutableRelativePath must keep app/Foo.exe unchanged and turn /app/Foo.exe into app/Foo.exe. With app\Foo.exe\ as the path, MainProcessStem must be Foo. Finally, ResolveCanonicalDefaultInstallDir with a sandbox must still start with that sandbox's local application data Programs folder when SuiteName has a leading separator.

@@ -4,7 +4,9 @@
  * Expression-bodied properties derive names and paths from these inputs, and most fall back to
  * ProductName-based defaults when their input is blank. The default install directory joins the
  * per-user local application data folder, Programs, and the umbrella subpath from
- * GetEffectiveUmbrellaSubpath.
+ * GetEffectiveUmbrellaSubpath. Path fragments taken from the descriptor (main executable path,
+ * umbrella subpath, studio and suite names) lose any drive or UNC root and outer separators
+ * first, so a stray leading slash or drive cannot make a join drop the directory before it.
  */
 namespace Foundation.Installer;
 
@@ -77,10 +79,18 @@
 
     /// <summary>
     /// Path relative to install directory where the product's primary EXE lives. Defaults to `app/ProductName.exe`
-    /// when <see cref="MainExecutableRelativePath"/> is not set.
-    /// </summary>
-    public string EffectiveMainExecutableRelativePath =>
-        string.IsNullOrWhiteSpace(MainExecutableRelativePath) ? Path.Combine("app", $"{ProductName}.exe") : MainExecutableRelativePath;
+    /// when <see cref="MainExecutableRelativePath"/> is not set. Surrounding whitespace, a leading drive or UNC root
+    /// and outer separators are stripped first, so `/app/Foo.exe` gives `app/Foo.exe` and joining the result to the
+    /// install directory never replaces it; a value that is only a root or separators uses the default.
+    /// </summary>
+    public string EffectiveMainExecutableRelativePath
+    {
+        get
+        {
+            var relative = TrimToRelativeFragment(MainExecutableRelativePath);
+            return relative.Length == 0 ? Path.Combine("app", $"{ProductName}.exe") : relative;
+        }
+    }
 
     /// <summary>
     /// For the default path app\Foo.exe this gives Foo.exe, and MainProcessStem below then gives
@@ -124,9 +134,10 @@
     {
         if (!string.IsNullOrWhiteSpace(UmbrellaSubpath))
         {
-            // Outer separators are trimmed and RemoveEmptyEntries drops empty segments from
-            // doubled separators, so "/Studio//Tools/" yields Studio and Tools.
-            var raw = UmbrellaSubpath.Trim().Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Any drive or UNC root and the outer separators are stripped, and RemoveEmptyEntries
+            // drops empty segments from doubled separators, so "/Studio//Tools/" and, on Windows,
+            // "C:\Studio\Tools" both yield Studio and Tools.
+            var raw = TrimToRelativeFragment(UmbrellaSubpath);
             var parts = raw.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length > 0)
             {
@@ -145,17 +156,25 @@
             }
         }
 
-        // A subpath made only of separators falls through to this studio/suite layout, e.g.
-        // "IxriDor\Suite\ProductName".
-        var studio = string.IsNullOrWhiteSpace(StudioName) ? "IxriDor" : StudioName.Trim();
-        // With no suite the path is studio then product; a StudioName passed as null or blank
-        // still gives IxriDor.
-        if (string.IsNullOrWhiteSpace(SuiteName))
+        // A subpath made only of separators, or only a root such as C:\, falls through to this
+        // studio/suite layout, e.g. "IxriDor\Suite\ProductName".
+        // Studio and suite names get the same root and separator stripping as the subpath, so a
+        // stray leading separator such as "\Suite" cannot turn the result into a rooted path.
+        var studio = TrimToRelativeFragment(StudioName);
+        if (studio.Length == 0)
+        {
+            studio = "IxriDor";
+        }
+
+        // With no suite the path is studio then product; a StudioName passed as null, blank or
+        // made only of separators still gives IxriDor, and such a SuiteName counts as no suite.
+        var suite = TrimToRelativeFragment(SuiteName);
+        if (suite.Length == 0)
         {
             return Path.Combine(studio, ProductName);
         }
 
-        return Path.Combine(studio, SuiteName.Trim(), ProductName);
+        return Path.Combine(studio, suite, ProductName);
     }
 
     /// <summary>
@@ -170,6 +189,29 @@
         }
 
         return (segment[0] is 'v' or 'V') && char.IsAsciiDigit(segment[1]);
+    }
+
+    /// <summary>
+    /// Turns a descriptor value into a fragment that can be joined under another directory without
+    /// replacing it: trims whitespace, strips a leading drive or UNC root, then trims outer
+    /// separators. On Windows "\Tools" and "C:\Tools\" both give Tools, while "A/B" stays A/B.
+    /// Null, blank, root-only or separator-only input gives an empty string.
+    /// </summary>
+    internal static string TrimToRelativeFragment(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = value.Trim();
+        if (Path.IsPathRooted(trimmed))
+        {
+            var rootLength = Path.GetPathRoot(trimmed)?.Length ?? 0;
+            trimmed = trimmed[rootLength..];
+        }
+
+        return trimmed.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Trim();
     }
 
     public string ResolveCanonicalDefaultInstallDir(Foundation.Core.SandboxResolution? sandbox = null)
